When a page fragment contains a blank line that holds only spaces or tabs, the compacted output keeps an extra line break, and with plain "\n" breaks it also keeps the indentation of the line that follows. Truly empty lines are already collapsed, so the result depends on invisible whitespace in the source text. Please make whitespace-only lines after a line break disappear like empty ones, both for text written through CompressionWriter and for text returned by CompressString. The two must always agree. Indentation at the very start of a call, trailing spaces after text and PrettySpacing output must stay as they are.

The compaction has a simple promise: a run of line breaks becomes one '\n', and the spaces and tabs that follow a break go away. That promise holds for empty lines and for ordinary indented lines. It fails for a line that consists only of spaces or tabs, and the comment inside CompressString admits it: "a\n  \nb" gives "a\n\nb". Markup assembled from indented string pieces easily contains such lines, so the failure sits on a common kind of input for this class.

The cause is the scan that runs after a break. Once the pending '\n' is written, the scan skips ' ' and '\t' and stops at the first other character, which it takes to be text. On a whitespace-only line that character is the line's own terminator. The newline is therefore recorded in theTextPlace and foundText becomes true, although no text has been found at all.

What follows makes it worse than one spare newline. In Write, the search for the end of the text begins at theTextPlace + 1, so it steps over the newline it has just mistaken for text and runs on to the next break. Everything in between is copied verbatim, including the indentation of the following line. One invisible blank line thus switches off compaction for its neighbour as well.

Take "<tr>\n\t\t\n\t\t<td>" as an example. The present loop in Write emits "<tr>", then '\n', skips two tabs, stops at the second newline and copies from there to the end. The output is "<tr>\n\n\t\t<td>", with both tabs before the cell still in place. Under the new scan the second newline is skipped along with the tabs around it, and the output is "<tr>\n<td>".

With Windows line endings the symptom changes shape. For "<tr>\r\n\t\t\r\n\t\t<td>" the scan stops at the '\r', and the end search finds the '\n' directly after it, so a lone "\r" is copied as if it were text. The present output is "<tr>\n\r\n<td>": the indentation goes, but a carriage return leaks into output that otherwise uses only '\n' for its breaks. The new scan gives "<tr>\n<td>" here too, so both line-ending styles end up with the same text.

The smallest correct fix is to let that scan treat '\n' and '\r' like the space and the tab. At that point the single '\n' for the whole break is already written, so any further newline reached before real text belongs to the same break and owes nothing more. The scan then ends either on a genuine text character or at the end of the input, and foundText means what its name says.

I consider two other places for the fix. Setting removeVerticalSpacing again and returning to the outer loop when the scan meets a newline would need the earlier '\n' to be held back, or it would be written twice. Stripping whitespace-only lines beforehand with a regular expression adds a second pass and a second definition of a blank line. Extending the switch keeps the rule where the decision is already made.

The larger question is that Write carries its own full copy of this loop, differing only in that it sends pieces to base.Write. Repairing both copies would work today, but the requirement is that the two always agree, and two hand-kept state machines are a poor way to guarantee that. I would rather have Write hand the string to CompressString and pass the result to base.Write once. The opposite direction fits badly, because CompressString is static and would need a writer built just to collect its text.

Delegation keeps the rest of Write intact. The null and zero-length returns stay first, so those calls still write nothing. The PrettySpacing branch still passes s straight to base.Write. The local removeVerticalSpacing flag and the final newline after the loop are no longer needed in Write, since CompressString already supplies a closing '\n' when the input ends in a break.

There is one difference underneath: the wrapped writer receives one string per call where it now receives several strings and single characters. The sequence of characters is the same apart from the blank-line fix, so I expect nothing downstream to care. The cost is a StringBuilder and a result string for each call, even for tiny fragments such as an attribute name. I accept that, as the present loop also cuts substrings for every line of a longer fragment.

Some whitespace must survive. A call may continue a line that an earlier call began, and the summary on Write says that state does not carry over, so leading spaces in a call are treated as text. That also covers a first line made only of spaces: "  \n\tb" gives "  \nb" before and after. Trailing spaces behind text, as in "b  \r\n", are copied unchanged as well. Only lines that come after a break within the same string are affected.

The end of the input needs a check too. For "a\n  \n" the present scan treats the last newline as text and the output is "a\n\n". With the new scan nothing but whitespace remains, foundText stays false and the loop finishes, leaving the '\n' that is already written and giving "a\n". The flag is false by then, so the closing block adds no second newline. For plain "a\n" the flag is still set and that block writes the one newline. I want the comment there to cover both routes.

Other code sees the change through both entrances. MyHtmlStringWriter appends the results of CompressString, WidgetWithSkin registers script blocks built from it, and several controls wrap their incoming writer in a CompressionWriter. Signatures stay as they are, so these keep compiling, and they receive the same text except where whitespace-only lines occur. Content in which such lines matter, a textarea for instance, already loses its empty lines and indentation, so this is no new kind of loss.

Tests should pin the two examples above through both CompressString and Write over a StringWriter, asserting equal results from each. They should add "a\n  \n" giving "a\n", several whitespace-only lines in a row collapsing to one break, and "\n  \n" giving "\n". The cases that must not move are the documented "a\r\n\t\tb  \r\n" to "a\nb  \n", a string of only spaces, and "  \n\tb" with its leading spaces kept. The comments that describe the old exception also have to state the new rule.

@@ -36,8 +36,9 @@
    }
 
    /// <summary>
-   /// Same compaction as Write, returned as a string. Null or empty input gives "". Example:
-   /// "a\r\n\t\tb  \r\n" becomes "a\nb  \n".
+   /// The compaction that Write applies, returned as a string. Null or empty input gives "".
+   /// After a line break, a line of only spaces and tabs is dropped like an empty one. Examples:
+   /// "a\r\n\t\tb  \r\n" becomes "a\nb  \n", and "a\n  \n\tb" becomes "a\nb".
    /// </summary>
    public static string CompressString(string s){
       StringBuilder builder = new StringBuilder();
@@ -59,7 +60,10 @@
 
          char tc = ' ';
 
-         // Each run of CR/LF collapses to one '\n'. Spaces and tabs after a break are dropped.
+         // Each run of CR/LF collapses to one '\n', together with the spaces and tabs between and
+         // after them, so a blank line goes whether or not it holds indentation.
+         // Spaces and tabs before the first break count as text, because the string may continue
+         // a line that was begun earlier.
          // Text within a line, including trailing spaces, is copied unchanged.
          for(int i = 0; i < length; i++){
             foundText = false;
@@ -79,24 +83,26 @@
             // insensitive to the space
             if(removeVerticalSpacing){
                // The collapsed newline is written only once a non-newline character follows. If
-               // only spaces or tabs remain, the newline stays and nothing after it is written.
+               // only spaces, tabs or newlines remain, the newline stays and nothing after it is
+               // written.
                builder.Append('\n');   //add this newline
                //reset boolean to false
                removeVerticalSpacing = false;
 
-               //look thru the rest of the space for a : (non-tab, non-space) OR
-               //                                         (newline)
+               //look thru the rest of the space for a : (non-tab, non-space, non-newline)
                int j = i;
-               // A blank line holding spaces is not fully removed. Its ending newline becomes the
-               // start of the copied text, so "a\n  \nb" gives "a\n\nb".
+               // A newline met here ends a line of only spaces and tabs. It belongs to the break
+               // already written above, so "a\n  \nb" gives "a\nb".
                for(; j < length; j++){
                   tc = s[j];
                   switch(tc){
                      case ' ':
                      case '\t':
+                     case '\n':
+                     case '\r':
                         continue;
                   }
-                  //found a non-space or non-tab
+                  //found the next text
                   theTextPlace = j;
                   foundText = true;
                   break;
@@ -132,7 +138,8 @@
             }
          }
 
-         // Input ending in a line break ends the output with one '\n'.
+         // Input ending in a line break ends the output with one '\n'. If only blank lines
+         // followed the last text, the loop may have written it already and the flag is false.
          if(removeVerticalSpacing) {
             builder.Append('\n');
          }
@@ -148,11 +155,11 @@
 
 
    /// <summary>
+   /// Writes the string as CompressString compacts it, or unchanged in pretty mode.
    /// State does not carry between calls. Indentation at the start of a call is kept even if the
    /// previous call ended with a newline. Only this string overload compacts text.
    /// </summary>
    public override void Write(string s){
-      bool removeVerticalSpacing = false;
       if(s == null) return;
       int length = s.Length;
       if(length == 0) return;
@@ -161,83 +168,7 @@
          base.Write(s);
 
       }else{
-         bool foundText = false;   //newline followed by non-tab, non-space
-         int theTextPlace = 0;
-
-         bool foundStopTextPlace = false;  //newline
-         int theStopPlace = 0;
-
-         char tc = ' ';
-
-         for(int i = 0; i < length; i++){
-            foundText = false;
-            foundStopTextPlace = false;
-            //look for a newline
-            char c = s[i];
-            switch(c){
-               case '\n':
-               case '\r':
-                  //set boolean to true
-                  removeVerticalSpacing = true;
-                  //go to next char
-                  continue;
-            }
-
-            //if there was a previous found newline and thus
-            // insensitive to the space
-            if(removeVerticalSpacing){
-               base.Write('\n');   //add this newline
-               //reset boolean to false
-               removeVerticalSpacing = false;
-
-               //look thru the rest of the space for a : (non-tab, non-space) OR
-               //                                         (newline)
-               int j = i;
-               for(; j < length; j++){
-                  tc = s[j];
-                  switch(tc){
-                     case ' ':
-                     case '\t':
-                        continue;
-                  }
-                  //found a non-space or non-tab
-                  theTextPlace = j;
-                  foundText = true;
-                  break;
-               }
-            }else{
-               theTextPlace = i;
-               foundText = true;
-            }
-
-            if(foundText){
-               //look for next : (backslash n)
-               int j = theTextPlace + 1;
-               for(; j < length; j++){
-                  tc = s[j];
-                  if(tc == '\n' || tc == '\r'){
-                     foundStopTextPlace = true;
-                     theStopPlace = j;
-                     break;
-                  }
-               }
-               if(foundStopTextPlace){
-                  base.Write(s.Substring(theTextPlace, theStopPlace - theTextPlace));
-                  i = theStopPlace;
-                  removeVerticalSpacing = true;
-               }else{
-                  base.Write(s.Substring(theTextPlace, length - theTextPlace));
-                  i = length;
-               }
-            }else{
-               i = length;
-            }
-         }
-      }
-
-      // In pretty mode the flag stays false, so nothing is added.
-      if(removeVerticalSpacing) {
-         base.Write('\n');
+         base.Write(CompressString(s));
       }
    }
 }
